Choosing a different install folder with Browse doesn't work the way users expect. Whatever folder they pick becomes the install folder itself. Picking a drive root or a general folder such as a games directory therefore scatters the product's files straight into it, instead of into a product folder like the default. Browse should treat the picked folder as a location and place the product's usual folder beneath it, unless the user already picked that folder. Cancelling the dialog must leave the current choice untouched. The destination label may be shortened with an ellipsis, so hovering over it should show the full path.

The page builds its default destination as the shared Documents folder, then a fixed "Drarivan" folder, then a name produced from the engine's InstallDirectoryFormat string and the bundle's major version. Browse_Click opens a FolderBrowserDialog, seeds it with the current InstallPath, and assigns whatever SelectedPath comes back straight to InstallPath. The setter pushes the value into Manager.Bundle.InstallPath and draws a path-ellipsized copy in DestinationText.

The weakness is in that single assignment after the dialog. A folder browser is built for picking an existing folder, and most people pick a parent: a drive root, or a folder where they keep software. The product's own folder usually does not exist yet, so they cannot easily pick it. Today the parent becomes the install folder. If someone picks D:\, the bundle installs loose into the root of D:, while the default path always ends in a dedicated Drarivan\<version> folder. The two ways of choosing a destination disagree, and Browse is the one that produces a messy result.

I want Browse to run the picked folder through one rule before assigning it. The last path segment decides the result. If it already equals the versioned folder name, the pick is kept as is, because the user navigated to the exact destination, for example the existing default. If it equals "Drarivan", only the versioned name is appended. Otherwise both "Drarivan" and the versioned name are appended. To apply this rule outside the constructor, the versioned name has to outlive the constructor. I keep it in a field, and I give the "Drarivan" literal a single constant so the default path and the browse rule cannot drift apart.

An alternative would be to make InstallPath's setter normalize every value. That would also rewrite values set by any other code, and a programmatic assignment is presumably meant literally. So the rule belongs only in the Browse path. Another alternative is to leave the path alone and warn when the folder is not empty. That adds a prompt without giving the user what they almost always want.

Cancel handling becomes necessary because of this rule. The present code ignores ShowDialog's result. After a cancel, SelectedPath probably still holds the seeded InstallPath, so reassigning it is harmless today. With the rule applied, a cancel would run the current path through it again. Any path whose last segment is not the versioned name, such as one the user set by other means, would be nested once more on a cancel. So I return early unless the result is System.Windows.Forms.DialogResult.OK. I qualify the name fully, the same way the file already qualifies FolderBrowserDialog, because System.Windows and System.Windows.Forms are both imported.

Roots need care. FolderBrowserDialog returns a drive root with its trailing separator, "D:\", and ordinary folders without one. To read the last segment I trim trailing separators and call Path.GetFileName, which yields an empty name for a root. I combine with the untrimmed string, though. Path.Combine("D:", "Drarivan") would produce the drive-relative "D:Drarivan", while Path.Combine("D:\", "Drarivan", name) gives "D:\Drarivan\name". Comparisons are ordinal and case-insensitive, as they are on Windows paths. An empty selection falls back to the current InstallPath rather than producing a relative path. If InstallDirectoryFormat ever contained a separator, the last-segment check would not match an exact pick and would nest once more. The format is probably a single folder name, but that still has to be checked against the bundle's variables.

Some examples, assuming the format yields "V4". Picking D:\ currently gives an InstallPath of "D:\". With the change it gives "D:\Drarivan\V4". Picking "E:\Games\Drarivan" gives "E:\Games\Drarivan\V4" instead of the bare parent. Picking "E:\Games\Drarivan\V4" stays exactly that. Cancelling leaves InstallPath and the bundle's path as they were, and the setter does not run at all.

The tooltip is the second visible piece. The setter shortens the displayed path to fit DestinationText.Width, and a deep path like the ones above is exactly where the middle gets cut. Assigning the full value to DestinationText.ToolTip in the setter keeps the label compact and still lets the user confirm the real target. It also covers the constructor's default. The shortening itself, Manager.Bundle.InstallPath and the constructor's default path stay as they are. The constructor only stores the versioned name before combining it. The header comment describes Browse as simply replacing the path, so it has to be updated.

A test should pin the rule itself: a root such as "D:\" yields the full nested path without a drive-relative result, a folder named Drarivan gets only the versioned name, an exact versioned folder is unchanged, and matching ignores case. Cancelling should also be checked to leave InstallPath unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick the install folder. The constructor builds a default under the shared
- * Documents folder, and Browse replaces it through a folder dialog. Every assignment to
- * InstallPath also writes the bundle's install path and shows a shortened copy in the label.
+ * Documents folder, and Browse replaces it through a folder dialog, placing the product folder
+ * beneath the picked folder unless the pick already is that folder. Every assignment to
+ * InstallPath also writes the bundle's install path, shows a shortened copy in the label and
+ * puts the full path in the label's tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,8 +18,12 @@
     /// </summary>
     public partial class PageDestination : Page
     {
+        const string ParentFolderName = "Drarivan";
+
         MainWindow Manager;
         string _installPath;
+        // The versioned folder name built from the engine's format string in the constructor.
+        string _folderName;
 
         public string InstallPath
         {
@@ -46,6 +52,9 @@
                 // there is none, the copy is shown whole.
                 int pos = tmpString.IndexOf((char)0);
                 DestinationText.Content = pos >= 0 ? tmpString.Substring(0, pos) : tmpString;
+
+                // The label may show only part of the path, so the whole path is kept at hand.
+                DestinationText.ToolTip = value;
             }
         }
 
@@ -56,10 +65,10 @@
             InitialText.Text = string.Format(InitialText.Text, manager.Bundle.Name);
 
             var folderFormat = manager.Bootstrapper.Engine.StringVariables["InstallDirectoryFormat"];
-            var folderName = string.Format(folderFormat, manager.Bundle.VersionMajor);
+            _folderName = string.Format(folderFormat, manager.Bundle.VersionMajor);
             // Default folder: the shared Documents folder\Drarivan\ plus the engine's format
             // string filled with the major version.
-            InstallPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments), "Drarivan", folderName);
+            InstallPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments), ParentFolderName, _folderName);
         }
 
         private void Browse_Click(object sender, RoutedEventArgs e)
@@ -67,9 +76,28 @@
             using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
                 dialog.SelectedPath = InstallPath;
-                dialog.ShowDialog();
-                InstallPath = dialog.SelectedPath;
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+                InstallPath = WithProductFolder(dialog.SelectedPath);
             }       
+        }
+
+        // The picked folder is usually a parent such as a drive root. Unless it already is the
+        // versioned folder, the Drarivan and versioned folders are placed beneath it so the
+        // files never land loose in the picked folder.
+        private string WithProductFolder(string selected)
+        {
+            if (string.IsNullOrEmpty(selected))
+                return InstallPath;
+
+            // A root such as D:\ keeps its separator for combining; only the name is compared
+            // without it, since combining onto "D:" would give a drive-relative path.
+            string name = Path.GetFileName(selected.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (string.Equals(name, _folderName, System.StringComparison.OrdinalIgnoreCase))
+                return selected;
+            if (string.Equals(name, ParentFolderName, System.StringComparison.OrdinalIgnoreCase))
+                return Path.Combine(selected, _folderName);
+            return Path.Combine(selected, ParentFolderName, _folderName);
         }
     }
 }
